The start-up test for the entry point polls with a WinForms timer on a 200 ms interval. It cannot inspect and close the Manager form until the first tick, so each culture case waits at least that long. The timer is never disposed, and if no Manager form ever appears it stays running for later tests. The test also queries each purged table twice.

The test should close the form as soon as the start-up has settled and leave nothing hooked behind. It should read each table once, check everything it checks today, and fail plainly if no Manager form was ever seen.

The theory MainPurgesOldRowsRegistersAndOpensTheLoginWindow runs once per culture. Each run invokes the assembly's entry point, which does not return while its form is open. To get control back, the test creates a `Timer` with `Interval = 200` and starts it before the invoke. On each tick it walks `Application.OpenForms`, and when it finds a `Manager` it records three things: the visibility of `groupBoxLogin`, the visibility of `panelReg`, and the text of `RegStr`. It then stops the timer and closes the form.

A WinForms timer's first tick arrives no sooner than one interval after it starts, and the timer starts before the invoke, so in each of the two cases the form is not checked until at least 200 ms after that start, and whatever is left of that interval once the form is up is spent doing nothing. This is the slowest step in the test and the only place where the test waits on purpose. The wait does not make the test more accurate. The timer exists only because the test needs a callback on the UI thread once the form is showing.

The timer also leaks. It is stopped only inside the branch that finds a `Manager`, and it is never disposed. If the entry point returned without ever showing that form, the timer would keep ticking on the test thread. It would then fire during the next message loop, for example the second culture's run, and could close a form it was never meant to touch.

The message loop already offers the callback the test needs. `Application.Idle` is raised on the UI thread once the loop has drained its queue. By the time it first fires after `Application.Run` starts, the form has been created and shown, its Load handler has run, and its Shown event has been delivered, because Shown is itself a posted message and Idle waits for the queue to empty. Whatever state the old tick observed 200 ms later is therefore already in place. The Manager probably sets these visibilities in its constructor or Load, which I still have to confirm. Even if it sets them in Shown, Idle still comes after that.

I will keep a reference to the handler in an `EventHandler` local so that it can unhook itself. Its body stays close to the old tick body. It iterates `Application.OpenForms`, ignores anything that is not a `Manager`, and on a match it removes itself from `Application.Idle`, sets a `seen` flag, records the same three values and calls `f.Close()`. It returns straight away, as the old code did, so the enumeration never continues after `Close` changes the open-forms collection.

Idle fires many times, so a handler that stays subscribed would run on every idle for the rest of the process. That is why it unhooks itself on the first match. The event is also static, so the invoke goes into a try with a finally that removes the handler again. The finally covers the case where the entry point throws, in which case reflection wraps the exception in a `TargetInvocationException`. It also covers the case where the entry point returns without a Manager.

Removing a delegate that is already gone is harmless, so the double removal on the normal path costs nothing. The outer try and finally that restore the machine culture stay as they are and still run last.

I considered lowering the timer interval to something like 10 ms. That would still be polling, and it would still leave a component undisposed. It would also still depend on guessing a delay long enough for the form to settle. Idle is tied to the moment the loop has actually caught up, so it needs no guessed delay at all. I also considered hooking the form's Shown event, but that would need the form instance before `Application.Run`, and the entry point creates it itself.

The flag turns a quiet failure into a clear one. If the entry point returns without ever showing a Manager, the old test would go on to report `login && reg` as false, which points the reader at the wrong cause. With the new lines, `Assert.True(seen)` runs right after the invoke and states exactly what went wrong. This sharpens the test and drops none of its existing checks.

The purge checks currently run `select ID from` each table twice, once for the value of the first row and once for `Assert.Single`. Each call goes through `DataAccess.Query` and builds a new data set. I will query once per table into a `var rows`, assert `Single` on it, and then compare `rows[0][0]` with `"new"`. Checking the count first also gives a clearer failure. Under the old order, a purge that removed nothing could fail on the value comparison, depending on row order, before the count assertion ever ran. Under the new order it fails on the count. Both assertions still run, so nothing is loosened. Using `var` keeps the row collection type out of the code, so no new using directive is needed.

Here is how one case runs under en-US. The four inserts go in, and the entry point shows the Manager. Under the present lines nothing happens until the first tick at 200 ms or later. The tick records the three values and closes the form, and then each table is queried twice, four queries in all. Under the new lines the first Idle after the form is shown records the same values and closes it. Invoke returns with the handler already unhooked, `seen` is true, and each table is queried once, two queries in all. The assertions on `SystemState.reg` being 9, on `login && reg`, on the serial matching `SystemState.regStr` and on the GUID pattern are unchanged.

The de-DE case runs the same way. The culture is set before `FreshDatabase` and the entry point, and it is restored in the outer finally whether or not the new assertion fails. Neither the registration record nor the other tests are touched. The comment above the handler now describes the idle callback instead of the 200 ms check, and the comment about the null arguments to `Invoke` stays true.

@@ -37,35 +37,48 @@
                     DataAccess.ExecuteSql("insert into " + table + " (ID, CreateTime) values ('old', ?);", old);
                     DataAccess.ExecuteSql("insert into " + table + " (ID, CreateTime) values ('new', ?);", now);
                 }
-                bool login = false, reg = false;
+                bool login = false, reg = false, seen = false;
                 string serial = null;
-                var timer = new Timer { Interval = 200 };
-                // The entry point does not return while its form is open. This timer checks every
-                // 200 ms, records what the Manager form shows, and closes the form so Invoke can
-                // return.
-                timer.Tick += (s, e) =>
+                // The entry point does not return while its form is open. Rather than polling on a
+                // timer, this handler runs when the message loop first falls idle, which is as soon
+                // as the Manager form has been created, loaded and shown. It unhooks itself, records
+                // what the form shows, and closes the form so Invoke can return.
+                EventHandler idle = null;
+                idle = (s, e) =>
                 {
                     foreach (Form f in Application.OpenForms)
                     {
                         if (f is Manager)
                         {
+                            Application.Idle -= idle;
+                            seen = true;
                             login = f.Controls["groupBoxLogin"].Visible;
                             reg = f.Controls["panelReg"].Visible;
                             serial = f.Controls["panelReg"].Controls["RegStr"].Text;
-                            timer.Stop();
                             f.Close();
                             return;
                         }
                     }
                 };
-                timer.Start();
-                // Passing null arguments matches an entry point that takes no parameters.
-                typeof(Manager).Assembly.EntryPoint.Invoke(null, null);
+                Application.Idle += idle;
+                try
+                {
+                    // Passing null arguments matches an entry point that takes no parameters.
+                    typeof(Manager).Assembly.EntryPoint.Invoke(null, null);
+                }
+                finally
+                {
+                    // Idle is a static event; a handler left behind would fire in later tests.
+                    Application.Idle -= idle;
+                }
+                Assert.True(seen);
 
                 foreach (var table in new[] { "Records", "Accounts" })
                 {
-                    Assert.Equal("new", DataAccess.Query("select ID from " + table + ";").Tables[0].Rows[0][0]);
-                    Assert.Single(DataAccess.Query("select ID from " + table + ";").Tables[0].Rows);
+                    // One query per table: the count is checked first, then the surviving row.
+                    var rows = DataAccess.Query("select ID from " + table + ";").Tables[0].Rows;
+                    Assert.Single(rows);
+                    Assert.Equal("new", rows[0][0]);
                 }
                 Assert.Equal(9, SystemState.reg);
                 Assert.True(login && reg);
